Picking another supplier in the price-tier dialog wipes the offer number and minimum order value on the discount record itself, straight away. If the user then cancels, the record stays damaged even though nothing was confirmed. Switching back to the record's own supplier also cannot bring the old values back, because they are already gone. The clearing should only affect what the dialog shows. The record should take the new values only when the dialog is closed with OK. Returning to the original supplier should show the original offer number and minimum order value again.

Today the supplier selector's change handler checks whether `_rabattIntern.LieferantID` differs from `ucLieferant.LieferantID`. If it does, it writes `_rabattIntern.AngebotNr = ""` and `_rabattIntern.MindestBestellwert = 0.0M`, then blanks `tbAngebotNr` and `tbMindestBestellwert`. So the record object passed into the dialog changes the moment the user picks another supplier. That happens long before anyone presses OK.

That is the cause of both problems. A dialog should change its record only when it is confirmed. The caller builds the dialog from a `rabatt` it holds, so that object very probably lives on in the caller's list after a cancel. It would keep the blanked offer number and the zero minimum order value, and the next save could store them. Going back to the record's own supplier is also broken. The comparison then finds equal IDs and does nothing, so the fields stay empty, and the originals no longer exist anywhere to restore from.

The fix splits what the dialog shows from what the record holds. The handler will only clear the two controls and remember that the supplier now differs from the record's. The originals need to be captured once. The right moment is at the end of the constructor, right after `tbMindestBestellwert.Value = this.MindestBestellwert`. By then the minimum order value is in its box, and the base dialog has probably already filled `tbAngebotNr` from the record. Taking the values from the controls means I restore exactly what the user first saw. When the handler finds the record's supplier again and the fields had been cleared by a change, it puts those values back and resets the flag.

Why use a flag instead of restoring whenever the IDs match? The selector may report a change even when the same supplier is chosen again. Restoring on every match would silently throw away whatever the user had typed into the offer number or minimum order value for that supplier. With the flag, the originals come back only after the dialog itself has cleared them.

The OK path has to keep its current result. `OnClosing` already copies `tbMindestBestellwert.Value` into `this.MindestBestellwert` before the supplier check, and that stays as it is. The offer number is probably written back to the record by the base dialog from `tbAngebotNr` when it closes with OK, but I do not want the outcome to depend on that. So after the supplier check passes, and only when the supplier was changed, I copy both text boxes into `_rabattIntern`. This is the same write the handler used to do, moved to the moment of confirmation. If the user typed a new offer number for the new supplier, that value wins, which is also what the base code would most likely store. Doing it after the supplier check means a refused close leaves the record alone. If the dialog is cancelled, nothing is written at all.

I also considered keeping the immediate write and undoing it in `OnClosing` on cancel. That is worse. It would still leave the record wrong while the dialog is open, and it would need the same originals anyway. So keeping the record untouched until OK is the simpler choice.

There are two edge cases. The handler is wired inside `InitializeComponent`, before `_rabattIntern` is assigned, so it can run while the field is still null. The old code handled that with a combined condition. I turn it into an early return with a comment saying why. A chain of supplier changes like A to B to C clears the fields each time and keeps the flag set, which matches the old behaviour. Only the final return to A restores the values.

The file header says that choosing another supplier clears the offer number and minimum order value. That sentence becomes misleading, so I reword it to say the clearing is in the dialog only, the record takes the values on OK, and returning to the record's supplier restores them. The handler's comment gets the same clarification. The new fields get short summaries in the file's style.

Here is an example. A record has supplier 5, offer number "A-17" and minimum order value 250. The user picks supplier 8 and presses Cancel. Today the record ends up with offer number "" and minimum order value 0. With the change it still holds "A-17" and 250. In a second run, the user picks 8 and then 5 again. Today both fields show empty, and the record is already blank. With the change the fields show "A-17" and 250.0 again, and OK stores them unchanged, because the flag is cleared and only the existing copy of the minimum order value happens.

A test should pin down four things. A supplier change followed by Cancel must leave `AngebotNr` and `MindestBestellwert` of the passed record untouched. A change followed by OK must leave the record with an empty offer number and zero minimum order value, or with whatever was typed in after the change. Switching away and back must restore the original values in the controls. Reselecting the record's own supplier without an earlier change must not overwrite values the user has edited.

@@ -5,7 +5,8 @@
  * When the article or the quantity changes, the factor is worked out again and the bottom label
  * shows the quantity converted to PPS units. Closing with OK copies the minimum order value back
  * and refuses to close without a supplier. Choosing another supplier clears the offer number and
- * the minimum order value.
+ * the minimum order value in the dialog only; the record takes them over on OK, and going back to
+ * the record's own supplier brings the original values back.
  */
 using WindowsControlLibrary;
 using System;
@@ -29,6 +30,18 @@
 		private WaWi.Artikel.Artikelstamm.Artikel flArtikel;
 
 		private Rabatt _rabattIntern;
+
+		/// <summary>
+		/// Offer number and minimum order value as the dialog showed them for the record's own
+		/// supplier, so they can be brought back when the user returns to that supplier.
+		/// </summary>
+		private string angebotNrOriginal = "";
+		private decimal mindestBestellwertOriginal;
+		/// <summary>
+		/// True while a supplier other than the record's is chosen and the two fields above have
+		/// been cleared in the dialog.
+		/// </summary>
+		private bool lieferantGewechselt;
 
 		/// <summary>
 		/// A factor of exactly 1 means no conversion, and tbMenge_ContentChanged then blanks the
@@ -96,6 +109,10 @@
 				tbMindestBestellwert.Format = "n" + fenvitoEinrichtung.EinzelpreiseNKS.ToString();
 			}
 			tbMindestBestellwert.Value = this.MindestBestellwert;
+			// Snapshot of the values belonging to the record's supplier, taken before the user can
+			// choose another one.
+			angebotNrOriginal = tbAngebotNr.Text;
+			mindestBestellwertOriginal = tbMindestBestellwert.Value;
 			if (this.cobWährung.SelectedID > 0)
 			{
 				laEuroOderProzent2.Text = Währung.GetByID(this.cobWährung.SelectedID).WKZ;
@@ -182,6 +199,13 @@
 					e.Cancel = true;
 					return;
 				}
+				// The supplier differs from the record's, so the record now takes over the offer
+				// number and minimum order value that were cleared in the dialog on the change.
+				if (_rabattIntern != null && lieferantGewechselt)
+				{
+					_rabattIntern.AngebotNr = tbAngebotNr.Text;
+					_rabattIntern.MindestBestellwert = tbMindestBestellwert.Value;
+				}
 			}
 			base.OnClosing(e);
 		}
@@ -204,14 +228,24 @@
 
 		private void ucLieferant_AuswahlGeändert(object sender, EventArgs e)
 		{
-			// Offer number and minimum order value are reset only when the supplier really differs
-			// from the one stored in the record.
-			if (_rabattIntern != null && _rabattIntern.LieferantID != ucLieferant.LieferantID)
-			{
-				_rabattIntern.AngebotNr = "";
-				_rabattIntern.MindestBestellwert = 0.0M;
+			// The handler is wired before the record is kept, so early calls are ignored.
+			if (_rabattIntern == null)
+				return;
+			// Offer number and minimum order value are cleared in the dialog only when the supplier
+			// really differs from the one stored in the record. The record itself keeps its values
+			// until the dialog is closed with OK, so cancelling leaves it untouched.
+			if (_rabattIntern.LieferantID != ucLieferant.LieferantID)
+			{
 				tbAngebotNr.Text = "";
 				tbMindestBestellwert.Value = 0.0M;
+				lieferantGewechselt = true;
+			}
+			else if (lieferantGewechselt)
+			{
+				// Back at the record's own supplier: show its original values again.
+				tbAngebotNr.Text = angebotNrOriginal;
+				tbMindestBestellwert.Value = mindestBestellwertOriginal;
+				lieferantGewechselt = false;
 			}
 		}
 
